When a sale has no typed date, the history grid formats its date text. A day-first text such as "05/03/2024 14:30" comes out as 3 May instead of 5 March whenever the day is 12 or lower. Numeric day-first dates with a four-digit year and optional 24-hour time must show the right day on any machine's regional settings. ISO text and unreadable text must display as they do today.

FechaHoraFormateada uses FechaOrden when it is set and otherwise reads the FechaHora text. That text goes to DateTime.TryParse with the invariant culture, and the current culture is consulted only if that fails. The invariant culture reads slashed dates month first, so a day-first text fails there only when its first number cannot be a month. For any day up to 12 the parse succeeds with day and month exchanged, and the current culture never gets a say. The comment says both forms succeed, which is true, but the second succeeds with the wrong date.

Take "05/03/2024 14:30". Today the invariant parse yields 3 May, and the "dd/MM/yyyy HH:mm" output is "03/05/2024 14:30". With day-first layouts tried before anything else, it yields 5 March and shows "05/03/2024 14:30". By contrast "25/03/2024 14:30" already fails the invariant parse and reaches the current culture, so on a day-first machine it is right today. Neighbouring rows can therefore disagree: one is swapped and the next is not, with nothing on screen to hint at it.

Swapping the two existing calls is the obvious alternative, but it ties the result to the regional settings: a machine set to a month-first culture would still exchange the numbers. I prefer a fixed list of day-first layouts read with TryParseExact, because the property itself always writes day first and the reading should follow the same convention. The list covers slashes and dashes, since the invariant parse exchanges both, with no time, with minutes, or with seconds. The two general parses stay behind it in their present order, with the same whitespace and local-time styles.

ISO text such as "2024-03-05 14:30" cannot match, because the day takes at most two digits before its separator, so it still goes to the invariant parse and shows "05/03/2024 14:30". Text like "03/25/2024" fails the exact layouts, as 25 is no month, and is read as it is now. Two-digit years and AM/PM times are also left to the general parses, because those shapes are more ambiguous. One side effect is that "25/03/2024 14:30:10" on a month-first machine, which today comes back raw, is now formatted without its seconds. An ambiguous text that really was written month first would now read the other way; that is probably not how this program stores dates, but the writers of FechaHora should be checked.

VentaDetalleConsulta builds VentaHistorialItem objects directly, and nothing about constructing them changes. A test should leave FechaOrden empty and pin "05/03/2024 14:30" and "5-3-2024" to 5 March under both a day-first and a month-first current culture. It should also hold the ISO form, "03/25/2024" and a non-date text to their present output, and confirm that FechaOrden still wins when both are given.

@@ -97,15 +97,38 @@
             		{
             			return NormalizeVisualDateTime(FechaOrden.Value).ToString("dd/MM/yyyy HH:mm");
             		}
-            		// The text is parsed with the invariant culture first and the current culture
-            		// second, so both "2024-03-05 14:30" and a local form like "05/03/2024 14:30"
-            		// succeed; text neither culture accepts is returned unchanged.
-            		if (DateTime.TryParse(FechaHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out var parsed) || DateTime.TryParse(FechaHora, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out parsed))
+            		// Both "2024-03-05 14:30" and "05/03/2024 14:30" are read as 5 March; text that
+            		// cannot be read as a date is returned unchanged.
+            		if (TryLeerFechaHoraTexto(FechaHora, out var parsed))
             		{
             			return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified).ToString("dd/MM/yyyy HH:mm");
             		}
             		return FechaHora;
             	}
+            }
+
+            /// <summary>
+            /// Day-first layouts, in the same day and month order the grid displays. The time is
+            /// optional and uses the 24-hour clock.
+            /// </summary>
+            private static readonly string[] FormatosFechaDiaPrimero =
+            {
+                "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+                "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            };
+
+            /// <summary>
+            /// The day-first layouts go first because the invariant culture reads "05/03/2024" as
+            /// 3 May. Anything they reject, such as ISO text, is parsed with the invariant culture
+            /// and then with the current one.
+            /// </summary>
+            private static bool TryLeerFechaHoraTexto(string texto, out DateTime fecha)
+            {
+                const DateTimeStyles estilos = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+
+                return DateTime.TryParseExact(texto, FormatosFechaDiaPrimero, CultureInfo.InvariantCulture, estilos, out fecha)
+                    || DateTime.TryParse(texto, CultureInfo.InvariantCulture, estilos, out fecha)
+                    || DateTime.TryParse(texto, CultureInfo.CurrentCulture, estilos, out fecha);
             }
 
             /// <summary>
